A block records its centre, its sizes and a rotation bearing, but cannot say what ground it occupies. Anyone who needs to know whether a point lies in a block, or how far a block reaches along the coordinate axes, must combine these values by hand, and forgetting the bearing gives wrong answers for rotated subsets. Blocks should answer both questions themselves, taking the bearing as degrees clockwise in plan and rotating about the centre. A point on a face shared by neighbouring blocks of one grid should count for only one of them. Existing values must stay as they are.

A block today is a set of numbers: XCentre, YCentre and ZCentre place it, XSize, YSize and ZSize give its dimensions, and RotationBearing hands back the azimuth of its subset, or 0 when there is none. Nothing ties these together. The one fact that decides what ground the block covers, namely that the sizes are turned by the bearing, is left for each caller to remember and to work out again.

The easy mistake is to take XCentre plus and minus half of XSize as the block's range in X. That is right at bearing 0 and wrong at almost any other. Take a block centred at (100, 200, 50) with sizes 20, 10 and 5, in a subset whose Azimuth is 90. Read naively, the present values put the block between 90 and 110 in X, so the point (108, 200, 50) looks inside. Turned by a quarter, the long side runs along Y, the block reaches only from 95 to 105 in X, and that point is outside.

I want two things on the base class: XSpan and YSpan, the block's reach along the coordinate axes with the rotation applied, and Contains, which answers for a single point. They belong here because every input is already a member of Block. FillBlock and MiningBlock both derive from it, so both gain the queries without any work of their own. I should check that neither already declares a member with one of these names, since that would hide the inherited one.

For the spans, a rectangle turned by an angle reaches XSize times the absolute cosine plus YSize times the absolute sine along X, with the two factors swapped along Y. The absolute values matter, because bearings beyond 90 make one or both factors negative while a reach cannot shrink. For the example at bearing 90 this gives 10 for XSpan and 20 for YSpan. At bearing 30 the same block gives about 22.32 and 18.66, both larger than a naive reading would suggest for Y and slightly larger for X. The rotation is in plan only, so height needs no counterpart and ZSize remains the answer there.

Offering spans seems better to me than offering six separate minimum and maximum values. The centre does not move under rotation, so half a span either side of it gives both limits, and two properties say everything that six would. I also prefer to calculate them on each read. RotationBearing already reads the azimuth afresh every time, and the sizes have internal setters, so a stored span could fall out of step with either.

Contains should not lean on the spans. They describe the box drawn around the rotated block, and at 30 degrees that box has corners that are not part of the block. Instead I take the point's offset from the centre and express it along the block's own axes, where the test is again a plain comparison with half of each size. For (108, 200, 50) at bearing 90 the offset along the block's own Y is 8, beyond the half size of 5, so the answer is false. For (100, 208, 50) the offset along its own X is -8, within the half size of 10, so the answer is true.

Faces need a rule. If both opposite faces counted as inside, a point on the boundary between two neighbours would belong to both, and anything that assigns points to blocks would count it twice. I include the lower face along each of the block's own axes and exclude the upper one. With no subset the example block accepts an X of 90 and rejects 110, which the neighbour to the east would accept. At angles where sine and cosine are not exact, a point lying precisely on a face can fall to either side by rounding; I accept that and do not add a tolerance, because a tolerance would bring back the double claim.

The convention for the bearing is the assumption that most needs checking. I take Azimuth to be in degrees, clockwise from the Y axis, with the block's own Y axis pointing along it. That is the usual meaning of the word, and it fits 0 being the value for a block without a subset, but BlockSubset has to confirm it. I state the convention on RotationBearing and say on the sizes that they are measured along the block's own axes, so the meaning is written down where people will look for it.

Existing behaviour is left alone. RotationBearing keeps its body, and the sizes keep their types and setters. The class is marked Serializable, and the new properties have no backing fields, so the instance fields are unchanged. Some reflection code probably walks these types; RotationBearing is already a property without a setter, so more of the same should not surprise it, though that is worth a look. Contains also speaks only of the box given by the sizes: Volume is a separate number and may be smaller for a partly filled block.

Tests should pin the block without a subset, where the spans equal XSize and YSize exactly, then bearings of 30 and 90 with unequal sizes, comparing spans within a small tolerance. One bearing above 90 guards the absolute values. For Contains, the two points above catch a forgotten rotation, but a point off both axes at 30 degrees is needed to catch a rotation in the wrong direction, since swapping the sign gives the same answers at 90. The lower and upper faces at bearing 0 complete the set.

@@ -2,6 +2,8 @@
  * Base for spatial blocks: a number, volume, centre coordinates and extents, all set once through
  * internal setters. The protected constructor also registers each new block in its subset's
  * internal block list, so a block built with a subset appears in that subset's Blocks array.
+ * The sizes run along the block's own axes, which the rotation bearing turns in plan about the
+ * centre. XSpan, YSpan and Contains take that rotation into account.
  */
 using System;
 using MineSched.Results.Types.LocationTypes.SubsetTypes;
@@ -11,6 +13,8 @@
     [Serializable]
     public abstract class Block
     {
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         #region Core properties
 
         public int Number { get; internal set; }
@@ -25,14 +29,20 @@
 
         public double ZCentre { get; internal set; }
 
+        /// <summary>Full length along the block's own X axis, before rotation.</summary>
         public double XSize { get; internal set; }
 
+        /// <summary>Full length along the block's own Y axis, before rotation.</summary>
         public double YSize { get; internal set; }
 
+        /// <summary>Full height. Rotation is in plan only and does not affect it.</summary>
         public double ZSize { get; internal set; }
 
         #endregion
 
+        /// <summary>
+        /// Bearing of the block's own Y axis, in degrees clockwise from the Y coordinate axis.
+        /// </summary>
         public double RotationBearing
         {
             get
@@ -47,6 +57,34 @@
                 return Subset.Azimuth;
             }
         }
+
+        #region Rotated spans
+
+        /// <summary>
+        /// Full reach of the rotated block along the X coordinate axis, centred on XCentre.
+        /// </summary>
+        public double XSpan
+        {
+            get
+            {
+                double bearing = RotationBearing * RadiansPerDegree;
+                return XSize * Math.Abs(Math.Cos(bearing)) + YSize * Math.Abs(Math.Sin(bearing));
+            }
+        }
+
+        /// <summary>
+        /// Full reach of the rotated block along the Y coordinate axis, centred on YCentre.
+        /// </summary>
+        public double YSpan
+        {
+            get
+            {
+                double bearing = RotationBearing * RadiansPerDegree;
+                return XSize * Math.Abs(Math.Sin(bearing)) + YSize * Math.Abs(Math.Cos(bearing));
+            }
+        }
+
+        #endregion
 
         #region Reflection
 
@@ -84,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the point lies in the rotated block. The lower face along each of the block's
+        /// own axes is inside and the upper face is outside, so neighbours never share a point.
+        /// </summary>
+        public bool Contains(double x, double y, double z)
+        {
+            double bearing = RotationBearing * RadiansPerDegree;
+            double cos = Math.Cos(bearing);
+            double sin = Math.Sin(bearing);
+            double xOffset = x - XCentre;
+            double yOffset = y - YCentre;
+
+            // Express the offset from the centre along the block's own axes.
+            return IsWithin(xOffset * cos - yOffset * sin, XSize)
+                   && IsWithin(xOffset * sin + yOffset * cos, YSize)
+                   && IsWithin(z - ZCentre, ZSize);
+        }
+
+        private static bool IsWithin(double offset, double size)
+        {
+            double half = size / 2;
+            return offset >= -half && offset < half;
+        }
+
         public override string ToString()
         {
             // The base text is "Block " plus the number, e.g. "Block 12". FillBlock and
